The message box at stage start widens smoothly, but its text then pops in at full strength in a single frame, which looks abrupt next to the box animation. Scene authors need a way to have the text fade in over a time they choose per scene. It should start once the box is fully open, and again each time the box reopens. In Stage_00A the one-second pause before the hand-off should count from when the text is fully readable, so a slow fade does not eat into reading time. Scenes that choose nothing must look and time exactly as they do today.

The opening animation has two phases. Each call to MsgBoxAnimation adds ScaleValueX to the width, and when the width reaches 3.30 it is clamped and the text object is switched on. SetActive(true) is all or nothing, so the text goes from absent to fully drawn in one frame, right after a box that took many calls to open. There is already a StartTextAlpha field starting at 0.0f beside the width step, which is the natural place to keep fade progress, but nothing in the opening or closing code touches it.

I want the fade driven by the same repeated calls as the width. FadeInOut calls MV.MsgBoxAnimation() and probably does so every frame while the box should be up, so a step per call fits the existing contract. A coroutine would be the other obvious route, but it would advance on its own even when the caller stops, and closing halfway would need separate cancellation. Keeping progress in a field means each call simply carries on from the last one, as the width and WaitTimer do.

The length becomes a public TextFadeTime in seconds, so it can be set in the Inspector, with a default of 0.0f. I prefer that to a fixed fade for everyone, because I still have to check when the caller stops calling in ordinary stages. If it stops soon after full width, a forced fade could leave the text half transparent. With zero or a negative value the helper returns true immediately and never writes the label's colour, so an unconfigured scene keeps both its look and its timing. The value should be chosen before the box opens, since switching it to zero mid-fade would leave the alpha where it was.

The label's own alpha matters too. A scene could give it something below 1, and fading to a hard-coded 1 would make it more opaque than its author intended. I read the alpha once in Start, right after the label is found, and treat StartTextAlpha as a fraction of it. Only the alpha component is written, so the red, green and blue values remain whatever they are at that moment.

WaitTimer needs care. Today it drops by Time.deltaTime on every call at full width, including the one that shows the text, and in Stage_00A reaching zero sets MV01.Movie1_Flag and IM.Flag. If it kept running during a fade, a fade of a second or more would trigger the hand-off before the text was ever fully readable. So it should only count down once the helper reports the text complete. The visible consequence is that a configured fade postpones the Stage_00A hand-off by roughly its own length.

Take frames of 0.125 seconds and a box starting at width 0. Thirteen calls give 3.25, and the fourteenth gives 3.5, clamped to 3.30. At present the text is fully visible on that call, WaitTimer falls to 0.875, and it reaches 0 on the eighth full-width call. With TextFadeTime at 0.5, the first four full-width calls give alpha fractions of 0.25, 0.5, 0.75 and 1.0. WaitTimer first falls to 0.875 on the fourth of them and reaches 0 on the eleventh. With TextFadeTime at 0, the result is the same as now, down to the eighth call.

Closing hides the text at once, and I keep that. It does have to put StartTextAlpha back to 0, otherwise a reopened box would find the fade already finished and pop the text in. On the way back up, the text object is activated and the first alpha step is written within the same call, so no frame shows the old opacity in between. WaitTimer is not restarted by closing today, and I leave that as it is.

A test should pin the zero setting first: text active on the first full-width call, colour untouched, timer reduced on that same call. Then it should cover a positive fade, checking the rising alpha, the cap at the label's original alpha, and the timer holding at 1.0f until the fade completes. A last case closes the box mid-fade, reopens it and expects the fade to begin from the bottom again.

@@ -20,7 +20,13 @@
 	private Vector2 FrameScale = new Vector2();
 	private float ScaleValueX  = 0.25f;
 
-	private float StartTextAlpha = 0.0f;
+	// Seconds the text takes to fade in once the box is at full width. At 0 the text appears at
+	// once. Set it before the box opens.
+	public float TextFadeTime = 0.0f;
+
+	// Fade progress from 0 to 1, as a fraction of the alpha the label has in the scene.
+	private float StartTextAlpha     = 0.0f;
+	private float StartTextFullAlpha = 1.0f;
 
 	private float WaitTimer = 1.0f;
 	private string sceneName;
@@ -34,6 +40,7 @@
 		MsgBox     = GameObject.Find("/MysteriousVoice").transform.Find("MsgBox").gameObject;
 		Text       = GameObject.Find("/MysteriousVoice").transform.Find("MysteriousText").gameObject;
 		_StartText = Text.GetComponentInChildren<Text>();
+		StartTextFullAlpha = _StartText.color.a;
 
 		FrameScale   = MsgBox.transform.localScale;
 		sceneName    = SceneManager.GetActiveScene().name;
@@ -130,7 +137,8 @@
 		}
 
 		// Width grows 0.25 per call; starting from 0, the 14th call gives 3.5, which is clamped to
-		// 3.30. Only at full width is the text shown and the wait timer run down.
+		// 3.30. Only at full width is the text shown, and the wait timer runs down only once the
+		// text has finished fading in.
 		FrameScale.x += ScaleValueX;
 
 		if(FrameScale.x >= 3.30){
@@ -138,14 +146,16 @@
 			if(!Text.activeSelf){
 				Text.gameObject.SetActive(true);
 			}
-			WaitTimer -= Time.deltaTime;
+			if(FadeInText()){
+				WaitTimer -= Time.deltaTime;
+			}
 		}
 
 
 		MsgBox.transform.localScale = FrameScale;
 
-		// After one second at full width in Stage_00A, the flags are set on this call and on every
-		// later one.
+		// After one second with the text fully visible in Stage_00A, the flags are set on this call
+		// and on every later one.
 		if(WaitTimer <= 0.0f && sceneName == "Stage_00A"){
 			MV01.Movie1_Flag = 0;
 			IM.Flag = 1;
@@ -153,9 +163,34 @@
 
 	}
 
+	// Raises the text alpha by one frame's share of TextFadeTime. Returns true once the text is
+	// fully visible, which without a fade time is straight away.
+	private bool FadeInText(){
+
+		if(TextFadeTime <= 0.0f || StartTextAlpha >= 1.0f){
+			return true;
+		}
+
+		StartTextAlpha += Time.deltaTime / TextFadeTime;
+
+		if(StartTextAlpha > 1.0f){
+			StartTextAlpha = 1.0f;
+		}
+
+		Color TextColor = _StartText.color;
+		TextColor.a = StartTextFullAlpha * StartTextAlpha;
+		_StartText.color = TextColor;
+
+		return StartTextAlpha >= 1.0f;
+
+	}
+
 	public void MsgBoxAnimationClose(){
 
 		Text.gameObject.SetActive(false);
+
+		// The next opening fades the text in from the start again.
+		StartTextAlpha = 0.0f;
 
 		FrameScale.x -= ScaleValueX;
 
